When a user exports the payment report from the viewer, the suggested file name is the same for every statement, because it comes from the report definition. People saving several statements have to retype it each time or risk overwriting an earlier one. The suggested name should read as a payment report and carry the statement number and the payee, and always be a valid file name.

The Load handler sets ReportPath and EnableExternalImages on the viewer's LocalReport and never gives the report a display name. When DisplayName is empty, the ReportViewer library derives it from the file in ReportPath, and it offers that name when the user exports. Every statement therefore gets the suggestion RptTempPaymenHMaker, which tells the user nothing about the statement or the payee.

The form already holds StatementNo and PaymentTo, since it passes both on to load the report, so nothing new has to come from the caller. Setting LocalReport.DisplayName is the smallest step that works: the toolbar's own export keeps its formats and its save dialog, and only the suggestion changes. Renaming the .rdlc file would still give one fixed name. Handling the viewer's export event would mean taking over the saving just to alter a name. I set the property right beside the other LocalReport settings, before the report is rendered, so the name is in place by the time anyone can export.

The values can't go in raw. A statement number may contain a slash or a colon, which Windows does not allow in a file name, and I would rather not depend on the viewer to clean that up. I replace each character from Path.GetInvalidFileNameChars with a hyphen, in the composed name only. StatementNo itself has to stay exactly as it was passed, because it is the key for the statement's rows. Two numbers that differ only in such a character would get the same suggestion, which is acceptable because the user can still edit the name in the dialog.

Take statement number PS/2041 with payee Holiday Maker, the payee text the payments form passes today. At present the suggestion is RptTempPaymenHMaker; with the new code it becomes Payment Report - PS-2041 - Holiday Maker. If the statement number is null or empty, that part is left out along with its separator, giving Payment Report - Holiday Maker. With both missing, the name is simply Payment Report, so there is never a dangling hyphen and never an empty display name that would send the viewer back to the definition's name.

The constructor keeps its signature, so callers need no change. A test should pin down the composed name for a plain number, a number with a slash, and a null number, and confirm that the statement number held by the form is unchanged afterwards. One thing to check by hand is a number containing a dot: I leave dots alone because they are legal in file names, but the export dialog might read what follows as an extension. The viewer probably uses the same display name for the print job, so it is worth looking at a printed document's title too.

@@ -66,6 +66,9 @@
             {
                 this.reportViewer1.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + @"\Reports\RptTempPaymenHMaker.rdlc";
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
+                // The viewer suggests DisplayName as the file name on export; when it is not set,
+                // the name of the .rdlc file is used, which is the same for every statement.
+                this.reportViewer1.LocalReport.DisplayName = BuildReportDisplayName();
 
                 // Fill has to run before RefreshReport so the bound table has rows when the report
                 // renders; ClearBeforeFill empties the table first, so only this statement's rows
@@ -84,6 +87,32 @@
                 Log.Error(ex.ToString());
                 MessageBox.Show("Error occurred.", "Holiday Manager");
             }
+        }
+
+        /// <summary>
+        /// Builds the name suggested when the report is exported, from the statement number and the
+        /// payee. A part that is null or empty is left out together with its separator.
+        /// </summary>
+        private string BuildReportDisplayName()
+        {
+            string displayName = "Payment Report";
+
+            foreach (string part in new string[] { StatementNo, PaymentTo })
+            {
+                if (!String.IsNullOrEmpty(part))
+                {
+                    displayName += " - " + part;
+                }
+            }
+
+            // Only the composed name is cleaned: PS/2041 becomes PS-2041 here, while StatementNo
+            // keeps its exact value because it is the key used to find the statement's rows.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                displayName = displayName.Replace(invalidChar, '-');
+            }
+
+            return displayName;
         }
 
         private void FormReportTempPaymentHMaker_FormClosing(object sender, FormClosingEventArgs e)
